The mailbox shooter's levels are hard-wired into the script. Which labels are hidden on each level, and the fact that bees fly only on level 2, live in fixed if/else branches that assume exactly eight mailboxes. As a result, designers cannot rearrange levels or change the bee rhythm from the inspector.

The setup is also fragile. If the correct-hit count per level is raised above the number of hidden boxes, the game crashes once the targets run out.

Levels should be configurable per level: hidden boxes, whether bees fly, and how often. A level must never ask for more hits than it has targets. When nothing is configured, the game must play exactly as it does today.

Today SetupBoxes does three jobs in one place. It picks mailbox looks, it picks startNumber, and it then hides labels through two hard-coded blocks. When level is 0 it calls ActivateMailBoxNumbers for indexes 0 to 7 so that boxes 1, 3, 5 and 7 are hidden. Every other level hides 1, 2, 4, 5 and 6. Inside that else branch, a nested level == 2 check starts InvokeRepeating("SendBee", 0f, 2f).

The same magic number 2 shows up again in MailBoxEntered. There, on the losing path, bees are cancelled only "if (level == 2)". The magic 7 also sits in the startNumber comment and in Random.Range(100, 993), which is only right for eight boxes. None of this can be tuned without editing code. Fewer than eight entries in mailBoxNumbers would also throw, because ActivateMailBoxNumbers(7, ...) is always called.

The more serious weakness is the one EffectDone's own comment admits: "toAskPerLevel must not exceed the number of hidden boxes, 4 on level 0. Otherwise putQ finds no target to index." Take toAskPerLevel = 5 on level 0. After the fourth correct hit every label is visible again and askedPerLevel is 4, which is less than 5. putQ then builds an empty allowedMailBoxIndexes. Random.Range(0, 0) returns 0, and indexing element 0 of an empty list throws. The game hangs mid-level.

My plan is to describe each level as a small serializable data class nested in the script. I'll call it LevelSetup. It holds the hiddenBoxes indexes, a sendBees flag and a beeInterval that defaults to 2f. The script gets a public levels array. SetupBoxes reads the entry for the current level instead of branching on level numbers.

I considered simply adding more else-if branches, or a per-level bee flag array alongside the hard-coded layouts. That keeps the two-places-to-edit problem and does nothing about the box count assumption. A single array of level descriptions is what the hard-coded branches already amount to, only expressed as data.

Compatibility matters. The scene code builds the game by setting fields such as cannon, mailBoxNumbers and beeSpawnPoints, and it never sets anything like levels. The tests expect 9 * 13 points, meaning three levels of three correct hits with the default toAskLevel and toAskPerLevel. So when levels is null or empty, Start fills it through DefaultLevels. That method builds Mathf.Max(toAskLevel, 1) entries. Entry 0 hides 1, 3, 5, 7. Every later entry hides 1, 2, 4, 5, 6. Only entry 2 sends bees.

I deliberately build one entry per level rather than three fixed entries. The current code gives level 3 and beyond the "later" layout without bees. If I returned three entries and reused the last one past the end, a raised toAskLevel would suddenly get bees on every level from 3 on. CurrentLevel still clamps level to the last entry, so a hand-configured list shorter than toAskLevel keeps working by repeating its final layout.

The new hiding logic first shows every label and then hides the indexes listed for the level. It skips indexes outside mailBoxNumbers and duplicates, since a duplicate is already hidden, and it counts how many boxes really went dark. For the default level 0 this shows all eight and hides 1, 3, 5, 7, which is the same end state as the old calls. The default level 1 ends with 0, 3 and 7 visible, exactly as before.

If a level ends up hiding nothing, for example an empty or all-invalid list, putQ would again have no target. In that case I hide every box and log a warning, so a misconfigured level degrades into "any box is a target" instead of a crash.

With the real hidden count known, SetupBoxes stores toAskThisLevel = Mathf.Min(toAskPerLevel, hiddenCount). EffectDone compares askedPerLevel against that value instead of toAskPerLevel. In the crash example above, toAskPerLevel = 5 on level 0 now yields toAskThisLevel = 4. After the fourth correct hit EffectDone advances the level instead of calling putQ on an empty pool. With the default toAskPerLevel = 3, the minimum is 3 on every default level, so the flow and the 9 * 13 points are unchanged.

Bee spawning follows the data. SetupBoxes calls InvokeRepeating("SendBee", 0f, interval) when setup.sendBees is set. It falls back to 2f if the interval is not positive, because Unity rejects a non-positive repeat rate. EffectDone already calls CancelInvoke before SetupBoxes, so spawning still cannot stack; only its comment needs to say "a level with sendBees" rather than "level 2". The losing branch in MailBoxEntered changes from level == 2 to CurrentLevel().sendBees, which is identical for the defaults and correct for any custom layout.

startNumber gets generalised as well. The last label is startNumber + mailBoxNumbers.Length - 1, and it must stay at most 999. Range's integer form excludes its maximum, so the bound becomes 1001 - mailBoxNumbers.Length. For eight boxes that is 993, the same call as today, so random sequences do not shift. I'll rewrite the comment to state the general rule and the eight-box range.

The EffectDone comment about toAskPerLevel becomes false and gets replaced. It will now say that a level ends after toAskPerLevel hits or earlier once every hidden box is revealed.

Example: startNumber 457 on default level 0 labels the boxes 457 to 464 and hides 458, 460, 462 and 464. Both before and after, putQ picks among those four and three good hits end the level.

A test should pin several things down. First, default play still reaches 9 * 13 points. Second, toAskPerLevel larger than a level's hidden count advances the level instead of throwing. Third, a custom levels array hides exactly the listed indexes and ignores out-of-range ones. Fourth, bees spawn only on levels whose sendBees is set.

@@ -53,6 +53,22 @@
 
 	public bool canClick = false;
 
+	// Layout of each level. When left empty the game builds the classic layouts in Start: level 0
+	// hides boxes 1, 3, 5 and 7, every later level hides boxes 1, 2, 4, 5 and 6, and bees only fly
+	// on level 2. Levels past the end of the array reuse its last entry.
+	public LevelSetup[] levels;
+
+	[Serializable]
+	public class LevelSetup
+	{
+		// Indexes into mailBoxNumbers whose labels start hidden. Each hidden box is a possible target.
+		public int[] hiddenBoxes;
+
+		// When true, bees cross the screen every beeInterval seconds during the level.
+		public bool sendBees = false;
+		public float beeInterval = 2f;
+	}
+
 	//ATRIBUTTES
 	private Randomizer rndNumber;
 
@@ -61,6 +77,9 @@
 	private int level = 0;
 
 	private int askedPerLevel = 0;
+
+	// Correct hits needed on the current level, never more than the boxes it hides.
+	private int toAskThisLevel = 0;
 
 	private int startNumber;
 
@@ -98,6 +117,9 @@
 		// more boxes exist than looks.
 		rndMailBox = new Randomizer (1, mailBoxes [0].children.Length, false);
 
+		if (levels == null || levels.Length == 0)
+			levels = DefaultLevels();
+
 		flyingLetterOriginalPosition = flyingLetter.transform.position;
 
 		SetupBoxes ();
@@ -117,9 +139,10 @@
 			mailBoxes[i].setCurrentChildIndex(rndMailBox.getRandom(false) - 1);
 		}
 
-		// The integer Range gives 100..992, so startNumber + 7 is at most 999 and every box label
-		// keeps three digits.
-		startNumber = UnityEngine.Random.Range(100, 993);
+		// The integer Range excludes its maximum, so the last box gets startNumber +
+		// mailBoxNumbers.Length - 1, which is at most 999, and every box label keeps three digits.
+		// With eight boxes this is 100..992.
+		startNumber = UnityEngine.Random.Range(100, 1001 - mailBoxNumbers.Length);
 
 		for (int i = 0; i < mailBoxNumbers.Length; i++)
 		{
@@ -130,35 +153,45 @@
 			mailBoxNumbers[i].transform.GetChild(2).gameObject.GetComponent<ObjectSequence>().setCurrentChildIndex((startNumber + i) % 10);
 		}
 
-		// Hidden labels are the possible targets. Level 0 hides boxes 1, 3, 5 and 7 (four
-		// targets). Later levels hide five boxes.
-		if(level == 0)
-        {
-			ActivateMailBoxNumbers(0, true);
-			ActivateMailBoxNumbers(1, false);
-			ActivateMailBoxNumbers(2, true);
-			ActivateMailBoxNumbers(3, false);
-			ActivateMailBoxNumbers(4, true);
-			ActivateMailBoxNumbers(5, false);
-			ActivateMailBoxNumbers(6, true);
-			ActivateMailBoxNumbers(7, false);
-		}
-        else
-        {
-			ActivateMailBoxNumbers(0, true);
-			ActivateMailBoxNumbers(1, false);
-			ActivateMailBoxNumbers(2, false);
-			ActivateMailBoxNumbers(3, true);
-			ActivateMailBoxNumbers(4, false);
-			ActivateMailBoxNumbers(5, false);
-			ActivateMailBoxNumbers(6, false);
-			ActivateMailBoxNumbers(7, true);
-
-			if (level == 2)
-            {
-				// Spawn bee
-				InvokeRepeating("SendBee", 0f, 2f);
-			}
+		LevelSetup setup = CurrentLevel();
+
+		// Hidden labels are the possible targets. Every label starts visible, then the level hides
+		// its chosen boxes. Indexes outside mailBoxNumbers and repeated indexes are ignored.
+		for (int i = 0; i < mailBoxNumbers.Length; i++)
+			ActivateMailBoxNumbers(i, true);
+
+		int hiddenCount = 0;
+		if (setup.hiddenBoxes != null)
+		{
+			foreach (int index in setup.hiddenBoxes)
+			{
+				if (index < 0 || index >= mailBoxNumbers.Length)
+					continue;
+				if (!mailBoxNumbers[index].transform.GetChild(0).gameObject.activeSelf)
+					continue;
+
+				ActivateMailBoxNumbers(index, false);
+				hiddenCount++;
+			}
+		}
+
+		if (hiddenCount == 0)
+		{
+			// A level without a valid hidden box would leave putQ without targets, so every box
+			// becomes a target instead.
+			Debug.LogWarning("Level " + level + " hides no mailbox, hiding all of them.");
+			for (int i = 0; i < mailBoxNumbers.Length; i++)
+				ActivateMailBoxNumbers(i, false);
+			hiddenCount = mailBoxNumbers.Length;
+		}
+
+		// A level never asks for more correct hits than it has hidden boxes.
+		toAskThisLevel = Mathf.Min(toAskPerLevel, hiddenCount);
+
+		if (setup.sendBees)
+		{
+			// Spawn bee
+			InvokeRepeating("SendBee", 0f, setup.beeInterval > 0f ? setup.beeInterval : 2f);
 		}
 	}
 
@@ -221,7 +254,7 @@
 			if (lifeHUD.decreaseLifes() == 0)
 			{
 				Debug.Log("END GAME BAD");
-				if (level == 2)
+				if (CurrentLevel().sendBees)
 					CancelInvoke();
 
 				die();
@@ -235,9 +268,9 @@
 
 	void EffectDone(ParticleSystemEvent target)
     {
-		// toAskPerLevel must not exceed the number of hidden boxes, 4 on level 0. Otherwise putQ
-		// finds no target to index.
-		if(askedPerLevel >= toAskPerLevel)
+		// A level ends after toAskPerLevel correct hits, or earlier once every hidden box has been
+		// revealed, so putQ always has a target left.
+		if(askedPerLevel >= toAskThisLevel)
         {
 			level++;
 			if(level >= toAskLevel)
@@ -256,7 +289,7 @@
             else
             {
 				// Repeating invokes are cancelled before SetupBoxes, so bee spawning never stacks.
-				// Only level 2 restarts it.
+				// Only a level with sendBees restarts it.
 				CancelInvoke();
 
 				Debug.Log("CHANGE LEVEL");
@@ -393,6 +426,26 @@
 
 		bee.GetComponent<ColliderEventSystem>().ColliderEntered -= BeeColliderEntered;
 		Destroy(bee);
+	}
+
+	LevelSetup[] DefaultLevels()
+	{
+		// One entry per level so that levels past 2 keep the later layout without bees.
+		LevelSetup[] result = new LevelSetup[Mathf.Max(toAskLevel, 1)];
+
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = new LevelSetup();
+			result[i].hiddenBoxes = i == 0 ? new int[] { 1, 3, 5, 7 } : new int[] { 1, 2, 4, 5, 6 };
+			result[i].sendBees = i == 2;
+		}
+
+		return result;
+	}
+
+	LevelSetup CurrentLevel()
+	{
+		return levels[Mathf.Min(level, levels.Length - 1)];
 	}
 
 	void ActivateMailBoxNumbers(int indexer, bool isActive)
